The Escape/back key handler in the bottom toolbar builds its Java bridge objects on every press, before it even checks whether an overlay is open. Outside an Android player those constructors fail, so pressing Escape in the editor or on another platform errors out and never closes the settings or new-game overlay. On Android the objects are also created for presses that only close an overlay, and are never released.

Escape should close an open overlay on every platform. Only when no overlay is open, and only on Android, should the press be handed to the Java side, with the player and activity references released afterwards.

Today `Update` reacts to `Input.GetKeyUp(KeyCode.Escape)` by first creating three Java bridge objects: an `AndroidJavaClass` for the Unity player class, the `currentActivity` object read from it, and an `AndroidJavaClass` for the cross-promotion class. Only after all three exist does it look at `SettingUIManager.ShareManager` and `NewGameUIManager.ShareManager`. It closes whichever overlay is found first. If neither is open, it posts a runnable to the UI thread that calls `onBackPressed` and, when that returns false, `showExitCP`.

The order is wrong. The Java objects are only needed in the last branch, but they are built unconditionally. Outside an Android player, such as the editor, a desktop build or the test harness that drives this scene, those constructors cannot reach a JVM and fail. `Update` then throws on the first line of the block, and the overlay checks below it never run. So the back key does nothing useful there. On a device the cost is smaller but still real: every press that only closes an overlay creates JNI references that nothing uses, and none of the references are released.

I want the overlay handling to come first and to be independent of the Java side. Then the bridge objects should be created only when the press really has to go to Android. The cleanest way to express "closed an overlay or not" is a small private helper next to `_isShowUI`, which already asks the same two managers. The helper closes the settings overlay if it exists, otherwise the new-game overlay, and returns true when it closed one. It keeps the existing priority, so settings still wins over new game.

With that helper, the `Escape` condition becomes a short-circuit chain: the key was released, `_closeOpenOverlay()` returned false, and `Application.platform == RuntimePlatform.Android`. Because `&&` evaluates left to right, the overlay is closed as a side effect before the platform test, and the three creation lines inside the block run only on Android with nothing else open. That lets those creation lines stay exactly where they are. The body that used to hold the if/else chain shrinks to the `runOnUiThread` call itself.

I considered keeping the if/else chain and moving the Java creation into the final `else`, with a platform check there. That works too, but it nests the Java code two levels deeper and repeats the structure that `_isShowUI` already hints at. I also considered `#if UNITY_ANDROID` guards. They would not hide the code from the editor when the build target is Android, where the editor still cannot use the bridge, so a runtime platform check is the more honest test.

After posting the runnable, `jo` and `up` are no longer needed, so I dispose them right there. `cp` is different. The runnable captures it and uses it later on the UI thread, so disposing it on the Unity thread straight after `Call` could pull it out from under the runnable. I leave `cp` to the runnable's closure, as it is today. The `AndroidJavaRunnable` proxy is handed to Java by `Call`, so releasing the activity reference afterwards should not affect the posted work. That probably holds for Unity's proxy handling, but it still has to be checked on a device.

Consider a press of Escape in the editor with the settings overlay open. Under the present lines, the first `new AndroidJavaClass` fails, `Update` throws, and the settings overlay stays on screen. Under the new lines, `_closeOpenOverlay()` finds `SettingUIManager.ShareManager`, calls `Close()`, and returns true. The condition is then false and no Java object is touched. A press with nothing open in the editor used to throw the same way. Now the platform test is false and the press is simply ignored.

On an Android device with no overlay open, the outcome is the same as before. All three objects are created and the runnable is posted with the same `onBackPressed`/`showExitCP` logic. The only difference is that `jo` and `up` are released immediately. With the new-game overlay open on a device, the old code created three unused Java objects before closing it; the new code just closes it.

The comment above the old chain describes the order of checks and the Java hand-off, and it now sits in the wrong place. I split it. The part about overlay priority and the platform moves above the condition. The part about the UI thread and `onBackPressed` stays with the `Call`, together with a note on which references are released. The file header currently says nothing about the back key, so I add a sentence there, because "refuses actions while an overlay exists" is no longer the whole overlay story.

A test should pin down that releasing Escape with the settings overlay open closes it without an exception on a non-Android platform, and that the same holds for the new-game overlay. It should also check that with both open, the settings overlay is the one that closes first. A press with nothing open off Android should do nothing and throw nothing.

@@ -3,6 +3,8 @@
  * bar down or back up on each touch end it receives, and shows help text briefly. It also forwards
  * the undo, hint, new game, settings and restart actions, but refuses them while a settings or
  * new-game overlay manager exists. The static _manager is valid from Awake until OnDestroy.
+ * The Escape (back) key closes an open overlay on any platform; only in an Android player with no
+ * overlay open is the press handed on to the Java side.
  */
 using UnityEngine;
 using System.Collections;
@@ -164,6 +166,27 @@
         return true;
     }
 
+    /// <summary>
+    /// Closes the settings overlay if it exists, otherwise the new-game overlay. Returns false when
+    /// neither exists, so the back press still has to be handled elsewhere.
+    /// </summary>
+    private bool _closeOpenOverlay()
+    {
+        if (SettingUIManager.ShareManager != null)
+        {
+            SettingUIManager.ShareManager.Close();
+            return true;
+        }
+
+        if (NewGameUIManager.ShareManager != null)
+        {
+            NewGameUIManager.ShareManager.Close();
+            return true;
+        }
+
+        return false;
+    }
+
     public void Prompt()
     {
         if (!_isShowUI())
@@ -213,32 +236,27 @@
 
     void Update()
     {
-        if (Input.GetKeyUp(KeyCode.Escape))
+        // Back closes the settings overlay first, then the new-game overlay. Only when neither is
+        // open, and only in an Android player, are the Java objects below created; elsewhere those
+        // constructors fail, so they must not stand in the way of closing an overlay.
+        if (Input.GetKeyUp(KeyCode.Escape) && !_closeOpenOverlay()
+            && Application.platform == RuntimePlatform.Android)
         {
             AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject jo = up.GetStatic<AndroidJavaObject>("currentActivity");
             AndroidJavaClass cp = new AndroidJavaClass("com.veldalio.crosspromotion.ZYCrossPromotion");
 
-            // Back closes the settings overlay first, then the new-game overlay. Only when neither
-            // is open is the press passed to the Java class on the Android UI thread, where a true
-            // result from onBackPressed ends handling; otherwise showExitCP is called.
-            if (SettingUIManager.ShareManager != null)
+            // The press is passed to the Java class on the Android UI thread, where a true result
+            // from onBackPressed ends handling; otherwise showExitCP is called. The player class and
+            // the activity are released once the runnable is posted; cp stays with the runnable.
+            jo.Call("runOnUiThread", new AndroidJavaRunnable(() =>
             {
-                SettingUIManager.ShareManager.Close();
-            }
-            else if (NewGameUIManager.ShareManager != null)
-            {
-                NewGameUIManager.ShareManager.Close();
-            }
-            else
-            {
-                jo.Call("runOnUiThread", new AndroidJavaRunnable(() =>
-                {
-                    if (cp.CallStatic<bool>("onBackPressed"))
-                        return;
-                    cp.CallStatic("showExitCP");
-                }));
-            }
+                if (cp.CallStatic<bool>("onBackPressed"))
+                    return;
+                cp.CallStatic("showExitCP");
+            }));
+            jo.Dispose();
+            up.Dispose();
         }
     }
 }
